The hot-update tests each start MainStart only once, so they never check what happens on the next launch. The test named for Replace loading the new pair "once" never shows the packaged pair coming back afterwards, and the Update test never shows the new pair still being chosen on a later start. Tests should be able to start MainStart several times in a row and check each launch separately. A mark left over from an earlier launch must never be mistaken for the result of the current one.

Run writes the status file when it is given one, adds MainStart to a fresh GameObject, and returns the text of `<data>/mark`. Each Fact calls Run at most once. The tests therefore cover only the first launch after the status is set. The status handling is really about launches that follow. Replace is meant to apply once and then clear itself, and Update is meant to stay in force.

ReplaceLoadsTheNewPairOnce checks that the status file holds `{"Replace":false,"Update":false}` after the run. That proves the flag was cleared, but not that the cleared flag makes the next start use the packaged pair. HotUpdateLoadsTheNewPairAndKeepsTheStatus checks that the status text survives. It does not check that a second start still picks the `.new` pair. Both gaps come from the same limit: a test can only launch once.

Calling Run twice as the code stands is unsafe. The mark file lives in the data folder and nobody removes it. Suppose the second launch loaded nothing at all, or failed before xClientProxy.Start ran. ReadAllText would still return the first launch's text. In the Update case that stale text is exactly the expected `Update.new`, so a broken second launch would pass. Before a repeated launch can be trusted, Run has to delete the mark before it adds the component. Then "no logic ran" keeps throwing FileNotFoundException, as the existing comment promises.

I considered a separate helper that clears the mark, or a flag on Run. Either one leaves a way to forget the cleanup. Deleting inside Run every time costs nothing. The data folder always exists because the constructor creates `data + "/misc/android"`. File.Delete on a missing file in an existing folder does not throw. So the first Run in every test behaves exactly as before.

With that in place, the two tests can be extended. Both also pack a packaged pair into the assets folder under the same name, so the marks can tell the two pairs apart. The packaged pair writes `Replace` or `Update`, and the data pair writes `Replace.new` or `Update.new`. For Replace, the first `Run("{\"Replace\":true,\"Update\":false}")` still gives `Replace.new` and leaves the cleared status. A second `Run()` passes no status, so the file keeps what MainStart wrote. The new expectation is `Replace`. Today that second call is not possible to check meaningfully. For Update, the first run gives `Update.new` and the status check stays as it is. A second `Run()` is expected to give `Update.new` again. Because the mark is now cleared, that value can only come from the second launch.

Adding the assets pair to the Update test changes what its first assertion proves. With a packaged pair present, `Update.new` shows that the status actually chose the new pair over a working alternative. Before, it was simply the only pair there. No existing check is dropped or loosened: every current Assert stays with the same expected value.

There is an edge case in the repeated launch itself. Each launch loads another pair into the same process, so two assemblies both define `Base` and `xClientProxy`. Their assembly names differ (`Replace.newBase` against `ReplaceBase`), and each Exe was compiled against its own Base. The loaded Exe should therefore bind to the right one. MainStart probably resolves xClientProxy from the assembly it just loaded rather than by a global lookup. That still has to hold for these tests to pass, and they would expose it if it did not. MainStart may also keep static state between AddComponent calls. If so, a second launch surfacing it is exactly what these tests should catch.

The header comment describes a single run that reads back the mark, so it needs a sentence saying a test may launch more than once and that each launch clears the mark first. The Replace comment about the flag being cleared stays true and stays put. I add a short note before the second launch in each test saying which pair the saved status should select.

@@ -3,7 +3,9 @@
  * that takes the place of the app's assets and its writable data. Each test compiles a Base/Exe
  * pair, packs both into x3dLogic_*.bytes files, runs MainStart through AddComponent, and reads
  * back the mark that the loaded xClientProxy.Start writes. The JSON in dll_status.txt selects
- * which pair the tests expect to run.
+ * which pair the tests expect to run. A test may run MainStart more than once to check what the
+ * saved status selects on the next launch; each run clears the mark first, so the value read
+ * back always comes from that run.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -70,6 +72,9 @@
         {
             File.WriteAllText(data + "/dll_status.txt", status);
         }
+        // A mark left by an earlier run in the same test is removed, so a run that loads no logic
+        // cannot pass on stale text.
+        File.Delete(data + "/mark");
         new GameObject().AddComponent(typeof(MainStart));
         // Throws if no logic ran, which fails the test.
         return File.ReadAllText(data + "/mark");
@@ -85,18 +90,24 @@
     [Fact]
     public void HotUpdateLoadsTheNewPairAndKeepsTheStatus()
     {
+        Pack(assets, "", "Update");
         Pack(data, ".new", "Update");
         Assert.Equal("Update.new", Run("{\"Replace\":false,\"Update\":true}"));
         Assert.Equal("{\"Replace\":false,\"Update\":true}", File.ReadAllText(data + "/dll_status.txt"));
+        // The kept status selects the new pair again on the next launch.
+        Assert.Equal("Update.new", Run());
     }
 
     [Fact]
     public void ReplaceLoadsTheNewPairOnce()
     {
+        Pack(assets, "", "Replace");
         Pack(data, ".new", "Replace");
         Assert.Equal("Replace.new", Run("{\"Replace\":true,\"Update\":false}"));
         // Replace is cleared to false after one load, while Update stays set.
         Assert.Equal("{\"Replace\":false,\"Update\":false}", File.ReadAllText(data + "/dll_status.txt"));
+        // With the flag cleared, the next launch goes back to the packaged pair.
+        Assert.Equal("Replace", Run());
     }
 
     [Fact]
